When a stone or bridge test fails, the output often hides the cause. Test setup that names a field a component does not have ends in a bare null reference, with neither the component nor the field in it. Several checks join two or three conditions, so a failure says only that true was expected. The junction's later checks report a count without the state of all its sides. Failures in these tests should say which component, field, mesh, clip, parked object or junction side is wrong, and at what moment. Every condition checked today must still be checked.

These tests lean on names. The setup writes component fields by string, and the checks then look at meshes, clips, parked objects and the sides of a junction. When everything matches, that is compact and pleasant. When something does not match, the failure text is poor, and whoever reads it has to put the facts back together by hand. I want each failure to carry the facts the test already holds at that point.

The worst case is the setup. Both reflection loops chain GetField straight into SetValue. GetField returns null for a name that is not a public field of the type, so the chain dies with a null reference before any stone is pressed. Suppose GoUpKamen no longer has a public field called down. Under the present lines the loop over the probes throws a NullReferenceException that mentions neither GoUpKamen nor down. Since the same statement runs for four probes with four names each, even the line number leaves sixteen candidates.

The second reflection loop has the same flaw, with StoneUp, StoneDown, Up and Put as the names, and it serves two component types. A rename in only one of them would break only some of the tests, again without a word about which field is missing. A value of the wrong type fares a little better, because reflection complains about the conversion, but that complaint speaks of types and leaves out the field.

I therefore route both loops through one small method that looks the field up, checks it, and only then sets it. For the missing down field it throws a MissingFieldException reading "GoUpKamen has no public field down". For a value that does not fit, it throws an ArgumentException giving the component, the field, the type the field takes and the type it was offered. A null value is let through, because reflection accepts one for a reference field today and I have no reason to be stricter.

I could replace the reflection with typed assignments and let the compiler find a bad name. That is tempting, but the code gains from the loops: the four side names build the object names as well as naming the fields, and one loop fills either Kamen or GoToKamen. Typed assignments would spell out four probe types and two stone types. Keeping the loops and making them speak up is the smaller step.

Next come the joined conditions in the test that holds and releases a stone. On a press, one assertion covers both that the sound plays and that its clip is "up", and another covers both meshes. On release, a single assertion covers StoneUp, the particle system and the clip. Take a release where StoneUp is back and the particles play but the clip is still "up". The present assertion reports that it expected True and got False, which fits any of its three parts equally well.

Split apart, that same release fails with "the stone should carry clip put after release, not up". A hidden StoneUp would instead say "StoneUp should be shown after release". There is a second trap in the joined form: a stone that plays with no clip at all makes the assertion read a name from null, so the test dies with an exception rather than a failed check. The new clip check treats an absent clip as its own outcome and reports "no clip" in the same sentence.

I keep strictly to what is asserted now. It would be natural to also require StoneDown to be hidden after release, or the put sound to be playing, but the present lines do not claim either, and I do not want a change about messages to bring in behaviour I have only assumed. The order also stays the same: sound before meshes on a press, and StoneUp, particles, clip on release.

The parked arrow and probe are compared as an array of two heights. A mismatch there points at an index, and the reader has to map the index back to an object. Checking each object in turn, with its name and its actual y, removes that step. If the probe were left at 2.4, the message would name right_kamen, give that height and say it should be 100. The comparison stays exact, so nothing gets looser. The Kamen test has two bare checks of Global.mousdown, and these only need a sentence saying whether the flag should be set at that moment.

The junction test is uneven. After RR it compares one string holding all four side names and the count, which is thorough but makes the reader match words to tiles by position. After U it looks only at the tile [1, 1] and the count, and after LL only at the count. If the final count were 3 instead of 4, the present failure would give those two numbers and nothing about the sides, though a side that did not register is the first thing I would suspect.

I want every junction failure to end with the same picture: the four sides by name, then countcube. With a final count of 3, the text opens with "after RRULL countcube should be 4" and goes on to list inleft, indown, inup, inright and the count as they stand. The expected values do not move: Cube, Cube, inup, inright and 2 after RR, then NoRight and 3, then 4. I leave the name of inup after U unasserted, because no present check covers it, but it now shows up in the message.

One cost is that the junction text is built even when the check passes, so all four names are read after every step and not only after RR. The tiles are probably only renamed along the route, so this should be harmless, and the string work is negligible. For verification, the existing cases must pass unchanged, and temporarily misspelling one side name or one expected clip should produce the new sentences. I do not see a need for a permanent test of the helpers, since they only serve these tests and each one is exercised by the cases that use it.

@@ -35,7 +35,30 @@
 			probes[i] = Obj(sides[i] + "_kamen", 0, 100, 30, typeof(BoxCollider), typeof(Rigidbody), kinds[i]);
 		}
 		foreach (var p in probes)
-			for (int i = 0; i < 4; i++) { var c = p.GetComponent<MonoBehaviour>(); c.GetType().GetField(sides[i]).SetValue(c, probes[i]); }
+			for (int i = 0; i < 4; i++) SetField(p.GetComponent<MonoBehaviour>(), sides[i], probes[i]);
+	}
+	// Sets a public field by name. A name the component lacks, or a value its field cannot hold,
+	// fails the setup with the component and the field in the message.
+	static void SetField(object target, string field, object value)
+	{
+		var type = target.GetType();
+		var info = type.GetField(field);
+		if (info == null)
+			throw new MissingFieldException(type.Name + " has no public field " + field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.Name + "." + field + " takes " + info.FieldType.Name + ", not " + value.GetType().Name);
+		info.SetValue(target, value);
+	}
+	// Checks whether a mesh is drawn; a failure names the mesh and the moment.
+	static void Shows(GameObject mesh, bool shown, string when)
+	{
+		Assert.True(mesh.renderer.enabled == shown, mesh.name + " should be " + (shown ? "shown " : "hidden ") + when);
+	}
+	// Checks the clip a stone carries; a stone without one fails the check like a wrong clip.
+	static void Sounds(GameObject stone, string clip, string when)
+	{
+		string actual = stone.audio.clip == null ? "no clip" : stone.audio.clip.name;
+		Assert.True(actual == clip, "the stone should carry clip " + clip + " " + when + ", not " + actual);
 	}
 	static GameObject Piece(bool most, bool kamen, int row)
 	{
@@ -53,7 +76,7 @@
 		// Both component types take StoneUp, StoneDown, Up and Put by these field names, so one
 		// reflection loop serves either.
 		foreach (var (f, v) in new (string, object)[] { ("StoneUp", up), ("StoneDown", down), ("Up", new AudioClip("up", 1)), ("Put", new AudioClip("put", 1)) })
-			s.GetType().GetField(f).SetValue(s, v);
+			SetField(s, f, v);
 		// Kamen is wired to the probes through Wire. GoToKamen takes the particle system and the
 		// most flag instead.
 		if (kamen) { Wire(s, "right_kamen", "left_kamen", "up_kamen", "down_kamen"); ((Kamen)s).kamen = stone; }
@@ -81,8 +104,10 @@
 		Assert.Same(probe, arrow.GetComponent<ToleftKamen>().right);
 		Assert.Same(stone, probe.GetComponent<GoRightKamen>().share_shot);
 		Assert.Equal(heroAt.y - 5, hero.transform.position.y);
-		Assert.True(stone.audio.isPlaying && stone.audio.clip.name == "up");
-		Assert.True(g.StoneDown.renderer.enabled && !g.StoneUp.renderer.enabled);
+		Assert.True(stone.audio.isPlaying, "the stone should play its sound while held");
+		Sounds(stone, "up", "while held");
+		Shows(g.StoneDown, true, "while held");
+		Shows(g.StoneUp, false, "while held");
 		Host.Drag(arrow.transform.position);
 		Host.Seconds(0.3f);
 		// After 0.3 seconds the stone has moved to [2, 0], with StoneDown carried along.
@@ -94,10 +119,13 @@
 		Assert.Equal(At(2, 0, 2), stone.transform.position);
 		Host.MouseUp();
 		// Release parks the arrow and probe at y 100 and clears the arrow's link.
-		Assert.Equal(new[] { 100f, 100f }, new[] { arrow.transform.position.y, probe.transform.position.y });
+		foreach (var parked in new[] { arrow, probe })
+			Assert.True(parked.transform.position.y == 100, parked.name + " is at y " + parked.transform.position.y + " after release, should be 100");
 		Assert.Null(arrow.GetComponent<ToleftKamen>().right);
 		Assert.Equal(heroAt, hero.transform.position);
-		Assert.True(g.StoneUp.renderer.enabled && stone.particleSystem.isPlaying && stone.audio.clip.name == "put");
+		Shows(g.StoneUp, true, "after release");
+		Assert.True(stone.particleSystem.isPlaying, "the stone's particles should play after release");
+		Sounds(stone, "put", "after release");
 		NoErrors();
 	}
 
@@ -154,14 +182,14 @@
 		Assert.Equal(At(0, 0, -4), probe.transform.position);
 		Host.MouseDown(stone);
 		Host.Frames(1);
-		Assert.True(Global.mousdown);
+		Assert.True(Global.mousdown, "Global.mousdown should be set while the stone is held");
 		Assert.Equal(At(0, 0, 2.4f), probe.transform.position);
 		Assert.Same(stone, probe.GetComponent<GoLeftKamen>().share_shot);
 		// Kamen moves the hero back by 5 in z, where GoToKamen lowers it by 5 in y.
 		Assert.Equal(heroAt.z - 5, hero.transform.position.z, 3);
 		Host.MouseUp();
 		Host.Frames(1);
-		Assert.False(Global.mousdown);
+		Assert.False(Global.mousdown, "Global.mousdown should be cleared after release");
 		Assert.Equal(-4, probe.transform.position.y);
 		Assert.Equal(heroAt, hero.transform.position);
 		NoErrors();
@@ -189,16 +217,34 @@
 			}
 			junction.collleft = sides[0]; junction.colldown = sides[1]; junction.collup = sides[2]; junction.collright = sides[3];
 		});
+		// Every failed check below ends with the whole junction: its four sides, by the names
+		// they started with, and its count.
+		string Sides() => "; inleft is " + Board[1, 0].name + ", indown is " + Board[2, 0].name
+			+ ", inup is " + Board[2, 1].name + ", inright is " + Board[1, 1].name
+			+ ", countcube is " + junction.countcube;
+		void Side(string route, int column, int row, string name)
+		{
+			Assert.True(Board[column, row].name == name, "after " + route + " tile [" + column + ", " + row + "] should be " + name + Sides());
+		}
+		void Count(string route, int count)
+		{
+			Assert.True(junction.countcube == count, "after " + route + " countcube should be " + count + Sides());
+		}
 		Moves("RR");
 		// After RR, the most is at y 10, and inleft and indown read Cube, so countcube is 2.
 		Assert.Equal(10, bridge.transform.position.y);
-		Assert.Equal("Cube Cube inup inright 2", string.Join(" ", Board[1, 0].name, Board[2, 0].name, Board[2, 1].name, Board[1, 1].name, junction.countcube));
+		Side("RR", 1, 0, "Cube");
+		Side("RR", 2, 0, "Cube");
+		Side("RR", 2, 1, "inup");
+		Side("RR", 1, 1, "inright");
+		Count("RR", 2);
 		Moves("U");
 		// U fills inup as the third side. The last open side, inright, is renamed NoRight.
-		Assert.Equal("NoRight 3", Board[1, 1].name + " " + junction.countcube);
+		Side("RRU", 1, 1, "NoRight");
+		Count("RRU", 3);
 		Moves("LL");
 		// Passing over the renamed side still counts it, so countcube reaches 4.
-		Assert.Equal(4, junction.countcube);
+		Count("RRULL", 4);
 		Won();
 	}
 }
